With illegal-character replacement switched on, API text that holds half a surrogate pair, U+FFFE or U+FFFF still goes through untouched, although XML 1.0 forbids all of these. One such value can break a whole response or make it unreadable to clients. These characters should get the same replacement treatment as illegal control characters, while valid surrogate pairs, such as emoji, stay intact.

The check that decides what gets replaced only looks below U+0020, and lets tab, line feed and carriage return through. Everything higher counts as legal, and the comment there says so outright. XML 1.0 is stricter than that: it also leaves out the surrogate code units U+D800 to U+DFFF when they stand alone, and the two code points U+FFFE and U+FFFF. A string cut in the middle of an emoji is an easy way to end up with the first kind.

The consequences differ. XmlTextWriter throws an ArgumentException when it is asked to write an unpaired surrogate as text, so a request can fail with part of the document probably written already. U+FFFE and U+FFFF do not make it throw, but a conforming parser rejects the document that contains them. The REST handler passes its own ReplaceIllegalChars setting when it creates this writer, and anyone who turns that on expects output that parses.

The check sees one char at a time, and that is not enough for surrogates: each half of a valid pair looks the same as a stray half. Simply calling every surrogate illegal would turn each emoji into two replacement characters, which is worse than today. So the loop has to recognise a pair first, using char.IsSurrogatePair on the current and the next char, keep both and step past the second. Any surrogate that still reaches the check is then alone and can be reported as illegal. Since the check no longer concerns control characters only, its name should become IsIllegalXmlCharacter; it is private, so no caller outside the class is affected. CanContainIllegalXmlControlCharacters decides by attribute type, which is a separate question, and I leave it alone.

Take "a", U+D83D, "b". Today U+D83D is not below 0x20, so nothing is flagged and the stray half stays in the text. With the new check it forms no pair with "b", is reported as illegal, and the result is "a", U+FFFD, "b". Now take U+0001 followed by the pair U+D83D U+DE00. The control character already starts the builder, so the pair branch must append both halves and not just skip them; the result is U+FFFD followed by the intact pair, as today. When no builder exists yet, skipping is enough, because the clean prefix is copied up to the index of the first illegal character.

Tests should pin down a high half at the very end of the string, where there is no next char to look at, a lone low half, and two high halves followed by a low one, where only the first is replaced. U+FFFE and U+FFFF need a case each, as does a valid pair both before and after an illegal character. It is also worth checking that the replacedIllegalChars marker appears for the newly covered characters and stays away when the text holds only valid pairs.

@@ -301,7 +301,17 @@
 			for (int i = 0; i < value.Length; i++)
 			{
 				char c = value[i];
-				if (IsIllegalXmlControlCharacter(c))
+				if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+				{
+					// Both halves form one legal character, so the pair is kept whole. A half
+					// without its partner falls through and becomes U+FFFD.
+					if (result != null)
+					{
+						result.Append(value, i, 2);
+					}
+					i++;
+				}
+				else if (IsIllegalXmlCharacter(c))
 				{
 					if (result == null)
 					{
@@ -327,14 +337,21 @@
 				: value;
 		}
 
-		private static bool IsIllegalXmlControlCharacter(char value)
-		{
-			// Characters below U+0020 are treated as illegal except tab, line feed and carriage
-			// return; higher characters are never changed here.
-			return value < 0x20
-				&& value != '\t'
-				&& value != '\n'
-				&& value != '\r';
+		private static bool IsIllegalXmlCharacter(char value)
+		{
+			// Characters below U+0020 are illegal except tab, line feed and carriage return.
+			if (value < 0x20)
+			{
+				return value != '\t'
+					&& value != '\n'
+					&& value != '\r';
+			}
+
+			// The caller steps over valid surrogate pairs, so a surrogate seen here stands alone.
+			// XML 1.0 also excludes U+FFFE and U+FFFF.
+			return char.IsSurrogate(value)
+				|| value == '\uFFFE'
+				|| value == '\uFFFF';
 		}
 
 		private static bool CanContainIllegalXmlControlCharacters(AttributeType type)
